When several control entities are selected together in a property browser, the converter stops helping. Typing a reference such as a collection name with an index no longer finds the existing item, the list of standard values is not filled from the owning control, and values from unrelated controls are no longer filtered out.

Entities that share one owner should get the same index lookup and value list as a single entity. A value should be allowed only if it belongs to the owner's collection for every selected entity the filter covers. With different owners, an index must stay unresolved. Single selection must behave as it does now.

The converter relies on `context.Instance` to learn which entity is being edited, and from there it reaches the owner and its collection. The lookup by index and the fallback in `GetStandardValues` both do this with `context.Instance as ControlEntity`, and `IsValueAllowed` passes `context.Instance` straight to `GetControl`. All of them assume that the context describes exactly one object.

That assumption fails for multiple selection. When several objects are selected in a property browser, `ITypeDescriptorContext.Instance` is an array holding those objects. The `as ControlEntity` cast then gives null, so the code behaves as if there were no owner, even when every selected entity belongs to the same control. Nothing throws, and the features simply stop working.

Take a converter whose `CollectionName` is `XAxes`, and two selected entities that share a control with three axes. The user types `XAxes[1]`. Under the present lines `context.Instance` is an `object[]`, `entity` is null, and the lookup returns null, so `ConvertStringToInstance` treats an axis that exists as missing. With the new lines `GetContextOwner` finds the shared control, index 1 is inside 0 to 2, and the lookup can reach the second axis.

The standard values suffer in the same way. When the base list is empty, the fallback should read the collection from the owner, but with an array `entity` is null and that branch is skipped. For the same two entities I want the fallback to read the three axes from the shared control, just as it does when one of the entities is selected alone.

`IsValueAllowed` fails in the opposite direction, because it becomes too permissive. With the default filter of `object`, an array passes `IsInstanceOfType`, but `GetControl` probably gives null for it because an array is not an entity. With a narrower filter the array fails the type test itself. Either way the membership check is skipped and the base decides. An axis of some other control, which is refused for one entity, is therefore judged only by the base for two.

I want one place that knows about the array, so `GetContextInstances` returns the array when the instance is one and otherwise wraps the single object. Array covariance means that a more specific reference array also matches `object[]`. Repeating the array test in each of the three methods would work too, but each copy would then have to settle for itself what a mixed selection means.

For the index lookup and the value list I need a single control, so `GetContextOwner` returns the control that owns every instance, and null if any instance has no owner or two owners differ. Taking the owner of the first entity would be simpler, but `XAxes[1]` would then silently mean the axis of whichever control came first, and that axis would be applied to entities of another control. Returning null leaves an ambiguous index unresolved, which is how such a selection already ends today. Owners are compared by reference, because two distinct controls must never count as one.

`IsValueAllowed` needs a different rule, because it can answer for each entity without a common owner. It goes through the instances, ignores those that `ContextFilterType` does not cover, and returns false as soon as one collection lacks the value. If at least one collection was checked and none refused, the value is allowed. If no collection was available at all, the base decides, as it does now. For entities of two different controls, an axis of the first control is thus refused because the second control's collection does not hold it, which is a deliberate change from today.

Single selection has to come out the same. With one entity the loop runs once: a member gives true, a value that is not a member gives false, and a missing control or collection still reaches `base.IsValueAllowed`. A `NotSupportedException` from `IndexOf` still means not allowed, and other exceptions still propagate. In the two other methods `GetContextOwner` yields the owner of that one entity, and the null checks on `context` and `context.Instance` stay where they are.

There are a few edge cases in the array itself. An empty array has no owner, so the lookup returns null and the fallback is skipped, while `IsValueAllowed` goes to the base. A selection that mixes entities with other objects has no common owner, provided `GetControl` returns null for the others, which its name and its null starting value suggest. In `IsValueAllowed` a null element is ignored, because `IsInstanceOfType` returns false for null.

The change belongs in this base class, because converters such as `PlotConverter`, `AxisConverter`, `CursorConverter` and `LegendItemConverter` all derive from `ControlEntityConverter`. The new helpers are private and no existing signature changes, so the derived classes compile as before. If one of them overrides `GetStandardValues` or `IsValueAllowed` and reads `context.Instance` itself, it probably has the same weakness and should be checked separately. The comments that speak of a single edited entity also need new wording, including the one on `ContextFilterType`, since the filter now applies to each object.

Tests need only a small `ITypeDescriptorContext` whose `Instance` can be set. They should pin down that two entities with one owner resolve a valid index to the same item as a single entity, and that an index equal to `Count` is still not found. They should check that the fallback list is filled for a shared owner and skipped for different owners. For `IsValueAllowed` I would cover a shared member, a value from a foreign control, a selection with two owners, and a narrow `ContextFilterType` that matches only one of the selected objects. Each case should have a counterpart with a single entity, so that the existing behaviour is fixed as well.

@@ -40,7 +40,8 @@
 		protected abstract Type Type { get; }
 
 		/// <summary>
-		/// Gets the context instance type this converter filters the values for.
+		/// Gets the context instance type this converter filters the values for. When several
+		/// objects are edited together, the filter applies to each of them.
 		/// </summary>
 		protected virtual Type ContextFilterType => typeof(object);
 
@@ -240,8 +241,8 @@
 
 				if (TryParse(culture, indexString, out index))
 				{
-					// The index is resolved against the collection of the owner of the entity
-					// being edited (context.Instance), not against the value.
+					// The index is resolved against the collection of the control that owns every
+					// entity being edited (context.Instance), not against the value.
 					object subObject = GetSubObjectFromContextOwnerCollection(context, index);
 
 					if (subObject != null)
@@ -275,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing context or owner, an index outside 0..Count-1, or an item
-		/// that is not an instance of Type.
+		/// Returns null for a missing context, edited entities without one common owner, an index
+		/// outside 0..Count-1, or an item that is not an instance of Type.
 		/// </summary>
 		private object GetSubObjectFromContextOwnerCollection(ITypeDescriptorContext context, int index)
 		{
@@ -284,11 +285,10 @@
 
 			if (context != null && context.Instance != null)
 			{
-				var entity = context.Instance as ControlEntity;
-
-				if (entity != null && entity.Owner != null)
-				{
-					var control = entity.Owner;
+				var control = GetContextOwner(context.Instance);
+
+				if (control != null)
+				{
 					var collection = GetCollection(control);
 
 					if (collection != null && 0 <= index && index < collection.Count)
@@ -321,6 +321,38 @@
 		protected virtual object CreateVirtualProxy(string collectionName, int index)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the objects being edited. A property browser passes an array as the context
+		/// instance when several objects are selected.
+		/// </summary>
+		private static object[] GetContextInstances(object contextInstance)
+		{
+			return contextInstance as object[] ?? new[] { contextInstance };
+		}
+
+		/// <summary>
+		/// Returns the control that owns every object being edited, or null when one of them has no
+		/// owner or two of them have different owners.
+		/// </summary>
+		private static IControlBase GetContextOwner(object contextInstance)
+		{
+			IControlBase owner = null;
+
+			foreach (var instance in GetContextInstances(contextInstance))
+			{
+				var control = GetControl(instance);
+
+				if (control == null || (owner != null && !ReferenceEquals(owner, control)))
+				{
+					return null;
+				}
+
+				owner = control;
+			}
+
+			return owner;
 		}
 
 		private static IControlBase GetControl(object subObject)
@@ -402,16 +434,16 @@
 
 			if (IsEmptyStandardValues(standardValues) && context != null && context.Instance != null)
 			{
-				var entity = context.Instance as ControlEntity;
-
-				if (entity != null && entity.Owner != null)
-				{
-					var descriptor = TypeDescriptor.GetProperties(entity.Owner)[CollectionName];
+				var owner = GetContextOwner(context.Instance);
+
+				if (owner != null)
+				{
+					var descriptor = TypeDescriptor.GetProperties(owner)[CollectionName];
 
 					if (descriptor != null &&
 						typeof(ICollection).IsAssignableFrom(descriptor.PropertyType))
 					{
-						var collection = descriptor.GetValue(entity.Owner) as ICollection;
+						var collection = descriptor.GetValue(owner) as ICollection;
 
 						if (collection != null)
 						{
@@ -496,24 +528,28 @@
 		/// </summary>
 		protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
 		{
-			// Only when the edited instance is a ContextFilterType (object by default, so any
-			// instance) must the value be a member of the owner's collection.
+			// For every edited instance that is a ContextFilterType (object by default, so any
+			// instance) the value must be a member of that instance's owner's collection.
 			// NotSupportedException means not allowed; other exceptions propagate.
-			if (context != null
-				&& context.Instance != null
-				&& ContextFilterType.IsInstanceOfType(context.Instance))
-			{
-				var control = GetControl(context.Instance);
-
-				if (control != null)
-				{
-					var collection = GetCollection(control);
+			var isMember = false;
+
+			if (context != null && context.Instance != null)
+			{
+				foreach (var instance in GetContextInstances(context.Instance))
+				{
+					var control = ContextFilterType.IsInstanceOfType(instance) ? GetControl(instance) : null;
+					var collection = control != null ? GetCollection(control) : null;
 
 					if (collection != null)
 					{
 						try
 						{
-							return collection.IndexOf(value) >= 0;
+							if (collection.IndexOf(value) < 0)
+							{
+								return false;
+							}
+
+							isMember = true;
 						}
 						catch (NotSupportedException)
 						{
@@ -523,7 +559,7 @@
 				}
 			}
 
-			return base.IsValueAllowed(context, value);
+			return isMember || base.IsValueAllowed(context, value);
 		}
 
 		/// <summary>
